The next-level and replay paths on the end-of-level screen each repeat the same steps: play the button click, find the fade controller, start the fade and wait for it, then parse the scene name as a level number. Any change to how the fade or the level number works has to be made twice, and the copies have already drifted. Pressing Replay plays the click twice in the same frame, but Next plays it once. Both paths should share one fade-and-parse routine, and Replay should click only once. The loaded scenes and the fade timing should stay as they are.

Today the class has two coroutines, LoadNextLevel and ReplayThisLevel, and both start the same way. If SoundsControll.Instance exists, each calls PlayButton. Each then looks up the "ScenesFadeController" object, calls beginFade(1) on its ScenesFading component and yields a WaitForSeconds of the returned fade time. Only after that does each decide which scene to load. Both decisions parse the active scene name with Convert.ToInt32. LoadNextLevel does this twice in one branch, once for the comparison with 38 and again to add one. The fade-and-wait block and the parsing are the same in both places, and a change to either would have to be made twice.

The copies have already drifted. ReplayLevel plays the button sound before the analytics event and then starts ReplayThisLevel, which plays it again. A coroutine runs synchronously up to its first yield, so both PlayButton calls happen in the same frame. NextLevel starts its coroutine without a sound of its own, so Next clicks once. The second click on Replay comes from duplication, not from any intent, so I treat it as part of the cleanup and say so in the task. Replay will click once, like Next.

My plan is one helper that plays the click, starts the fade and returns the WaitForSeconds, and a second helper that returns the current level number. Each coroutine then begins with "yield return FadeOut ();" and picks its scene name from CurrentLevelNumber. I prefer returning the wait object to a nested coroutine started with StartCoroutine, because the order of side effects stays exactly as it is. The sound and beginFade still run synchronously inside the caller's StartCoroutine, before the first yield, and the wait is the same WaitForSeconds the coroutines yield today.

I also considered folding everything into a single coroutine that takes the target scene name. That would mean computing the target before the fade. For a numeric name the result is the same, but for a non-numeric name Convert.ToInt32 would throw inside NextLevel or ReplayLevel, before any fade begins. Today the fade starts and the exception only comes after the wait. Keeping the two coroutines and parsing after the yield avoids that difference, and the comment about throwing stays true where it stands.

The level-38 rule and its comment stay in LoadNextLevel. The comment about beginFade(1) moves with the code into the helper, so it still sits beside the call it describes. LoadNextLevel now parses once into a local and uses it both for the comparison and for the +1. The other helper carries a short comment saying that scene names are level numbers and that a name which is not a number throws.

Here are two examples. With the active scene named "12", pressing Next currently clicks once, fades, parses "12" twice, sees it is not 38 and loads "13". After the change it clicks once, fades, parses once into 12 and loads "13". With the active scene named "38", pressing Replay currently sends the "Level_38" analytics event, clicks twice, fades and loads "38". After the change it sends the same event, clicks once, fades and loads "38". The round trip through an int stays in the replay path, so a name like "07" would still reload "7" exactly as before. I keep that quirk because it is unrelated to this cleanup.

Nothing public changes. NextLevel, ReplayLevel, ShowMenu, EnableBonesParticle and DisableBonesParticle keep their names and signatures. Other code wires NextLevel and ReplayLevel to button callbacks and calls ShowMenu and EnableBonesParticle from the game controller, so those signatures have to hold, and they do. The two new helpers are private by default, like the coroutines, and need no new import: WaitForSeconds comes from UnityEngine and Convert from System, both already in use. The analytics event in ReplayLevel still reads the raw scene name, not the parsed number, so its payload stays the same.

As for edge cases, if SoundsControll.Instance is missing the helper skips the sound exactly as both copies did. If the fade controller cannot be found, GameObject.Find returns null and the call throws, in the same frame as before. A fade time of zero still yields a zero-second wait before the load. Because the helper runs before the first yield, tapping Next twice still starts two fades and two loads, as it does now. That is a separate concern I am leaving alone.

A play-mode test should pin down a few things. Pressing Replay should trigger PlayButton exactly once, and pressing Next should do the same. Scene "12" should lead to "13" and scene "38" to "Select level". Replay should reload the current number. No load should happen before the returned fade time has passed. A non-numeric scene name should still start the fade and throw only when the coroutine resumes.

@@ -47,8 +47,6 @@
 	}
 	
 	public void ReplayLevel(){
-		if (SoundsControll.Instance)
-			SoundsControll.Instance.PlayButton ();	
 		Analytics.CustomEvent ("LevelReplay", new Dictionary<string, object> {
 			{ "level", "Level_"+SceneManager.GetActiveScene().name }
 		});
@@ -57,29 +55,38 @@
 	}
 	
 	IEnumerator LoadNextLevel(){
+		yield return FadeOut ();
+
+		// Level 38 leads back to level selection, and any other number n loads scene n+1, for
+		// example 12 to 13. A scene name that is not a number makes Convert.ToInt32 throw.
+		int level = CurrentLevelNumber ();
+		if (level == 38)
+		{
+			SceneManager.LoadScene ("Select level");
+			
+		}else
+			SceneManager.LoadScene ((level + 1).ToString());
+	}
+	
+	IEnumerator ReplayThisLevel(){
+		yield return FadeOut ();
+		
+		SceneManager.LoadScene (CurrentLevelNumber ().ToString());
+	}
+
+	// Plays the button sound, starts the full-screen fade and returns a wait as long as the fade,
+	// so a coroutine that yields it loads the next scene only once the screen is dark.
+	WaitForSeconds FadeOut(){
 		if (SoundsControll.Instance)
 			SoundsControll.Instance.PlayButton ();	
 		// beginFade(1) darkens the screen and returns how long that takes; waiting that long keeps
 		// the load from cutting the fade short.
 		float fadeTime = GameObject.Find("ScenesFadeController").GetComponent<ScenesFading>().beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
+		return new WaitForSeconds(fadeTime);
+	}
 
-		// Level 38 leads back to level selection, and any other number n loads scene n+1, for
-		// example 12 to 13. A scene name that is not a number makes Convert.ToInt32 throw.
-		if (Convert.ToInt32 (SceneManager.GetActiveScene ().name) == 38)
-		{
-			SceneManager.LoadScene ("Select level");
-			
-		}else
-			SceneManager.LoadScene ((Convert.ToInt32 (SceneManager.GetActiveScene().name) + 1).ToString());
-	}
-	
-	IEnumerator ReplayThisLevel(){
-		if (SoundsControll.Instance)
-			SoundsControll.Instance.PlayButton ();	
-		float fadeTime = GameObject.Find("ScenesFadeController").GetComponent<ScenesFading>().beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		
-		SceneManager.LoadScene (Convert.ToInt32 (SceneManager.GetActiveScene().name).ToString());
+	// Scene names are level numbers; a name that is not a number makes Convert.ToInt32 throw.
+	int CurrentLevelNumber(){
+		return Convert.ToInt32 (SceneManager.GetActiveScene ().name);
 	}
 }
